The server list data can record which server an account last logged in to, but it offers no way to get that server back, so a login screen cannot preselect it without knowing the storage key. Please let callers ask for the current account's last login server. If the saved one is absent or no longer listed, use the server marked as last online, otherwise an empty record. Existing saved values must keep working.

SetLastLoginServerId writes an int to PlayerPrefs under the account id followed by "serverName", and that is the whole of the feature here: the header says the class stores the last login server and mentions no way of reading it. Anyone who wants the value back has to rebuild the key by hand and then look the id up in the list. I know that LoginSceneUI calls the setter and in places takes the record at serverNum - 1, so a proper answer to "where did this account play last" has an obvious use.

I want the reader to return a Server_List_Info, not a bare id. A saved id is only useful if the server is still in the current list, and this class owns both the list and the stored value. Returning only the int would leave every caller to repeat that check. The key moves into one small private method so that writing and reading cannot drift apart; its text stays exactly the account id plus "serverName", so values already on players' devices remain valid.

Take account 1001 that saved server 7, with servers 5 and 7 in the list. Today "1001serverName" holds 7 and nothing in this class hands it back; with the new method the caller gets the record for 7. Now suppose the saved id is 9, which has left the list, and server 5 carries isLastOnline 1. The lookup for 9 yields a record with gsID 0, so the method moves on and returns server 5. The same fallback serves a fresh install, where GetInt gives its default of 0. I put the local value first because it is written by this client for this account; the flag comes from the server's reply and probably means much the same, but I treat it as the second source.

Large ids need care. An id of 3000000000 is stored as -1294967296, so testing for a positive saved value would wrongly discard it. I compare with 0 only and pass the negative int to the id lookup, which turns it back into the uint. If several records are flagged, the first in list order wins. Before any reply the list is empty, so the result is an empty record with gsID 0, the same sign of "nothing found" that the id lookup gives.

Tests should pin down the saved server being returned, the fallback when the saved id is missing or unlisted, the saved server winning over a flagged one, an id above int.MaxValue surviving the round trip, and the empty record for an empty list. A check on the literal key is worthwhile too, since other code probably reads it directly. Nothing changes for present callers: the setter keeps its signature and its stored value, and the header only needs to mention the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Parses the account server's server-list reply into one shared list of game server records, finds
- * a record by server id, and stores each account's last login server in PlayerPrefs.
+ * a record by server id, and stores each account's last login server in PlayerPrefs and finds its
+ * record again.
  * OnGetServerList fills serverinfo, serverNum and bGetServerListData together. Before the first
- * reply the list is empty, so lookups by id find nothing.
+ * reply the list is empty, so lookups by id or by last login find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,40 @@
     /// <summary>记录本帐号上次登录的服务器 (PlayerPrefs "帐号ID" + "serverName")</summary>
     public void SetLastLoginServerId(uint id)
     {
-        // The key is the account id followed by "serverName". The uint id is stored as an int, so
-        // ids above int.MaxValue are stored as negative numbers.
-        PlayerPrefs.SetInt(AccountInfo.GetInstance().AccountID.ToString() + "serverName", (int)id);
+        // The uint id is stored as an int, so ids above int.MaxValue are stored as negative numbers.
+        PlayerPrefs.SetInt(GetLastLoginServerKey(), (int)id);
+    }
+
+    /// <summary>
+    /// 取本帐号上次登录的服务器信息: 先取本地记录的服务器, 不在列表中时取isLastOnline标记的服务器;
+    /// 都没有时返回gsID为0的空信息
+    /// </summary>
+    public Server_List_Info GetLastLoginServerInfo()
+    {
+        // 0 means nothing was saved. A negative value is a valid id above int.MaxValue; the lookup
+        // by id casts it back to uint.
+        int savedId = PlayerPrefs.GetInt(GetLastLoginServerKey(), 0);
+        if (savedId != 0)
+        {
+            Server_List_Info saved = GetServerListInfoByID(savedId);
+            if (saved.gsID != 0)
+            {
+                return saved;
+            }
+        }
+        for (int i = 0; i < serverinfo.Count; i++)
+        {
+            if (serverinfo[i].isLastOnline != 0)
+            {
+                return serverinfo[i];
+            }
+        }
+        return new Server_List_Info();
+    }
+
+    // The key is the account id followed by "serverName".
+    private string GetLastLoginServerKey()
+    {
+        return AccountInfo.GetInstance().AccountID.ToString() + "serverName";
     }
 }
